The rarity banner picks its image from a rank that the gacha movie casts straight from a card's integer rare. A number outside the known ranks matches nothing, so the banner plays with whatever images the prefab happens to have on, which may be none or several. The banner should always show exactly one of its four images: anything above the highest rank counts as the highest, anything below the lowest counts as the lowest. Known ranks must keep the image they get today. The rank-to-image rule should also be stated in one place, so a new rank is easy to add.

The heart of Show is a switch over rare with four groups of cases. Each group spells out the state of all four images, so the same four SetActive calls stand there four times with a different one set to true. The switch does two jobs at once: it decides which tier a rank belongs to, and it puts the images into the state for that tier.

The gap is that the switch has no default. The comment above it admits as much: a value outside the enum leaves the prefab's own image states. That would be harmless if only named members ever arrived, but the summary on the enum says that GachaMovie2 casts a card's integer rare straight to it. A C# cast from int to an enum checks nothing, so whatever number the card carries goes through.

What the player then sees depends on how the prefab was last saved. If all four images are on, they overlap; if none are, an empty banner fades. Neither is an outcome that anybody chose. The card data probably stays within the known range today, but a new top rank added to the data before this class learns of it is the likely way to get there, and that is precisely the card whose banner matters most.

Two inputs make it concrete. With rare cast from 9, one above Legend, the present switch matches no case, makes no SetActive call, and the code goes on to log and show the banner as the prefab left it. With the new lines, TierFor finds that 9 is at least SuperRare and returns Tier.HyperRare, so ShowTier turns HyperRareImage on and the other three off. With a cast from -1 the present result is again the untouched prefab; the new one falls through all three comparisons to Tier.Get, and only GetImage is on.

The smallest fix would be a default label with four more SetActive calls. I do not like it, for two reasons. It makes a fifth copy of the block, and a single default cannot treat both ends properly: a number above Legend should look like the best tier and a number below Common like the plainest, so the default would need a condition of its own. At that point the comparison is already doing the work of the case labels.

Clamping the number before the switch would also work and would leave the cases alone. It keeps the sixteen SetActive lines, though, and the promise that exactly one image is on would still rest on every block being typed correctly. I would rather have a shape in which that promise follows from the code itself. Throwing on an unknown rank is worse still, since a decorative banner should not be able to break the movie that shows it.

So I separate the two jobs. TierFor takes a rank and returns a tier by comparing against the lowest rank of each tier, from the top down: SuperRare and above, then RarePlus, then Rare, then everything else. Because the last line returns without a condition, every possible value gets an answer. ShowTier takes the tier and sets each image active only if it equals that image's own tier. The tier is a single value and each image is compared with a different member, so one image is on and three are off by construction.

The known ranks have to come out as before, so I check them against the case labels. Common, CommonPlus, UnCommon and UnCommonPlus are below Rare and get Tier.Get, which is GetImage. Rare gets RareImage. RarePlus gets SuperRareImage. SuperRare, SuperRarePlus and Legend all pass the first comparison and get HyperRareImage. The images are also still set in the same sequence, GetImage first and HyperRareImage last, in case anything reacts to them being enabled.

The names need care, because the tier words and the rank words overlap without matching: the rank RarePlus shows SuperRareImage, while the rank SuperRare shows HyperRareImage. I name the tiers after the images and not after the ranks, and a comment on the new enum says so. Otherwise somebody could read Tier.SuperRare as the tier of the rank SuperRare and "correct" the mapping. The enum stays private, since callers deal in ranks and have no use for it.

Comparing with greater-or-equal makes the order of the Rare members matter in a second way. It already matters because of the cast, and the summary says that, so I extend the summary to cover the tier lookup and the treatment of values outside the range. A rank appended after Legend then lands in the top tier with no further work, which seems the right starting point. The comment at the top of the class should promise exactly one image too, and the old remark about leaving the prefab's states has to go because it becomes false.

Nothing changes for callers in signature or return type. GachaMovie2 makes the cast in two calls and keeps compiling as it is; the only difference it can notice is for a card whose number lies outside the enum. The existing tests check that SuperRare turns on HyperRareImage alone and that RarePlus turns on SuperRareImage, and both still hold by the comparisons above.

A new test should pin down the ends: cast 9 and expect only HyperRareImage active, cast -1 and expect only GetImage active. It is also worth going through all nine named ranks and asserting that one image is active each time and that it is the expected one, since the boundaries at Rare, RarePlus and SuperRare are where a slip in the comparisons would show. Checking the three inactive images matters as much as checking the active one, because leftover prefab states are the actual fault.

@@ -1,6 +1,7 @@
 /*
  * Shows a rarity banner over a given parent. Show instantiates the RareTxt prefab from Resources,
- * turns on one of four images by rarity tier, parents the banner and plays its alpha tween. When
+ * turns on exactly one of four images by rarity tier, also for a rank outside the Rare enum,
+ * parents the banner and plays its alpha tween. When
  * the tween finishes it calls onFinished, which destroys the banner. Callers get the component
  * back and may hide it early.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Order matters: GachaMovie2 casts a card's integer rare straight to this enum, so 0 is Common
-	/// and 8 is Legend.
+	/// and 8 is Legend. TierFor compares ranks by this order as well, so keep it ascending. A value
+	/// below Common is shown like Common and a value above Legend is shown like Legend.
 	/// </summary>
 	public enum Rare
 	{
@@ -27,6 +29,15 @@
 		Legend,
 	}
 
+	// Named after the images, not after the ranks: the rank RarePlus is in the tier SuperRare.
+	private enum Tier
+	{
+		Get,
+		Rare,
+		SuperRare,
+		HyperRare,
+	}
+
 	private const string PrefabPath = "Prefabs/RareTxt";
 
 	public GameObject GetImage;
@@ -38,6 +49,9 @@
 
 	public Vector3 SetPosition{ set { gameObject.transform.localPosition = value; } }
 
+	/// <summary>
+	/// Puts a banner on parent and starts its tween. Any rare is accepted, and one image is shown.
+	/// </summary>
 	public static RareTextEffect Show( RareTextEffect.Rare rare, GameObject parent )
 	{
 		GameObject banner = null;
@@ -51,41 +65,7 @@
 		{
 			RareTextEffect rt = banner.GetComponent<RareTextEffect>();
 
-			// There are four tiers. Common through UnCommonPlus show GetImage, Rare shows
-			// RareImage, RarePlus shows SuperRareImage, and SuperRare and above show
-			// HyperRareImage. A value outside the enum leaves the prefab's own image states.
-			switch( rare )
-			{
-				case RareTextEffect.Rare.Common:
-				case RareTextEffect.Rare.CommonPlus:
-				case RareTextEffect.Rare.UnCommon:
-				case RareTextEffect.Rare.UnCommonPlus:
-					rt.GetImage.SetActive(true);
-					rt.RareImage.SetActive(false);
-					rt.SuperRareImage.SetActive(false);
-					rt.HyperRareImage.SetActive(false);
-					break;
-				case RareTextEffect.Rare.Rare:
-					rt.GetImage.SetActive(false);
-					rt.RareImage.SetActive(true);
-					rt.SuperRareImage.SetActive(false);
-					rt.HyperRareImage.SetActive(false);
-					break;
-				case RareTextEffect.Rare.RarePlus:
-					rt.GetImage.SetActive(false);
-					rt.RareImage.SetActive(false);
-					rt.SuperRareImage.SetActive(true);
-					rt.HyperRareImage.SetActive(false);
-					break;
-				case RareTextEffect.Rare.SuperRare:
-				case RareTextEffect.Rare.SuperRarePlus:
-				case RareTextEffect.Rare.Legend:
-					rt.GetImage.SetActive(false);
-					rt.RareImage.SetActive(false);
-					rt.SuperRareImage.SetActive(false);
-					rt.HyperRareImage.SetActive(true);
-					break;
-			}
+			rt.ShowTier(TierFor(rare));
 			
 			DebugHelper.Log(banner);
 			DebugHelper.Log(parent);
@@ -101,6 +81,25 @@
 		return null;
 	}
 
+	// Each comparison names the lowest rank of its tier. The last return takes all ranks below
+	// Rare, so every value has a tier, even one that is not in the enum.
+	private static Tier TierFor( RareTextEffect.Rare rare )
+	{
+		if (rare >= RareTextEffect.Rare.SuperRare) { return Tier.HyperRare; }
+		if (rare >= RareTextEffect.Rare.RarePlus) { return Tier.SuperRare; }
+		if (rare >= RareTextEffect.Rare.Rare) { return Tier.Rare; }
+		return Tier.Get;
+	}
+
+	// Turns on the image of the given tier and turns off the other three.
+	private void ShowTier( Tier tier )
+	{
+		GetImage.SetActive(tier == Tier.Get);
+		RareImage.SetActive(tier == Tier.Rare);
+		SuperRareImage.SetActive(tier == Tier.SuperRare);
+		HyperRareImage.SetActive(tier == Tier.HyperRare);
+	}
+
 	public void onFinished()
 	{
 		if (gameObject != null)
